Each run does the opposite of the previous one: if the installed marker is there, the assemblies are released, otherwise they are precompiled. There is no way to say which is wanted, so after the assemblies are updated, precompiling them again means releasing them first and running a second time.

Let the user ask for a direction on the command line with `/install` or `/uninstall`, in any letter case. The recorded state must match what was actually requested. Without an argument the program should keep toggling. Any other argument, or more than one, should give an error message and leave the assemblies and the recorded state alone.

The direction of a run is settled by one line in `Start`: `isInstall` is set from `AppSettings.IsInstalled`, and everything after that follows from it. If the marker is present the start message announces the release and the loop calls `NgenUtil.Uninstall`; if it is absent the run installs. At the end `WriteState(!isInstall)` flips the record. `Main` takes no parameters, so whatever the user types after the program name has no effect at all.

That works as a toggle but poorly as a tool with a known outcome. The user has to know the current state to predict what a run will do. Take a machine where the marker exists and the assemblies have just been replaced by newer builds. The user wants them precompiled again, yet the next run releases them, and only the one after that installs. The same goes for a setup step that simply wants the assemblies installed whatever came before.

The remedy is to let the command line override the marker and to keep the marker as the fallback. I could instead tell the user to remove the marker by hand before a run, but that leans on an internal detail and does not help with forcing a release when the marker is missing. An entry in the settings file would be worse, since the direction belongs to one run, and that file is already read as a list of assembly paths. So `Main` accepts its arguments and hands them to `Start`, and a small helper, `ReadDirection`, turns them into a yes or no for releasing.

The local name needs care. Today `isInstall` being true means that the assemblies are already installed and this run therefore releases them. Once a user can type `/install`, mapping that to `isInstall = false` would invite mistakes. I rename the local to `isUninstall`, which says what the run is going to do, and carry it through the start message, the loop and the final call. With no arguments its value still comes from `AppSettings.IsInstalled`, so a plain run behaves as before.

Two inputs show the difference. With the marker present and the argument `/install`, the present lines ignore the argument, `isInstall` is true, each assembly goes to `Uninstall`, and `WriteState(false)` is called. Under the new lines `isUninstall` is false, the loop takes its other branch, and `WriteState(true)` is called. With the marker absent and `/uninstall`, today's run installs and records true; the new one releases each assembly and records false. In both cases the next run without an argument starts from a state that matches what was last done.

A mistyped option must not fall back to the toggle, because `/instal` on an installed machine would then release everything, the reverse of what was meant. `ReadDirection` returns false for an unknown word and for more than one argument, and `Start` prints an error naming both options and returns before the loop and before `WriteState`. This is the one change for someone who passes a stray argument today: it used to be ignored and now stops the run. `Main` still prints its closing line and waits for Enter afterwards, so an unattended script has to supply that key press as it does now.

Letter case should not matter, so I lower the argument before comparing. I use the invariant culture for that, because under a Turkish culture the capital I in `/INSTALL` would not become a plain i and the option would be rejected.

A test should pin down the four combinations of marker and option, the two toggling cases without an argument, `/INSTALL` in capitals, and that `/instal` or two options together leave the marker as it was. It still has to be checked that repeating a direction is harmless: `WriteState(true)` with the marker in place and `WriteState(false)` without one probably do nothing bad, but until now the toggle never produced either call.

@@ -1,9 +1,11 @@
 /*
  * Toggles native-image precompilation for a list of assemblies. Main prints a banner and runs
  * Start, which stops if the settings file is missing and otherwise reads assembly paths from it.
- * The marker file decides the direction: if it is absent, each path is installed with ngen; if it
- * is present, each is deleted. Afterwards the marker is created or removed, so the next run does
- * the opposite. NgenUtil finds ngen.exe in the current runtime's directory and runs it hidden.
+ * The option /install or /uninstall sets the direction; any other argument stops the run. Without
+ * an option the marker file decides: if it is absent, each path is installed with ngen; if it is
+ * present, each is deleted. Afterwards the marker is created or removed to match, so the next run
+ * without an option does the opposite. NgenUtil finds ngen.exe in the current runtime's directory
+ * and runs it hidden.
  */
 using System;
 using System.IO;
@@ -176,20 +178,47 @@
 	public class Driver
 	{
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			string logo = "*******************************************\n起動高速化ソフト PriveZo\n\nProduced by HINAプロジェクト\nhttp://www.launchpro.example/\n*******************************************\n\n";
 			Console.WriteLine(logo);
 
 			Driver driver = new Driver();
-			driver.Start();
+			driver.Start(args);
 
 			Console.WriteLine("\n\n処理が完了しました。何かキーを押すと終了します。");
 			// Blocks until Enter is pressed, so the console window stays open.
 			Console.ReadLine();
 		}
 
-		private void Start()
+		private const string OPTION_INSTALL = "/install";
+		private const string OPTION_UNINSTALL = "/uninstall";
+
+		/// <summary>
+		/// 処理の方向を決めます。引数が正しくない場合はfalseを返します
+		/// </summary>
+		private bool ReadDirection(string[] args, out bool isUninstall)
+		{
+			// Without an option the marker decides, so each run does the opposite of the last.
+			isUninstall = AppSettings.IsInstalled;
+			if (args.Length != 1) 
+			{
+				return args.Length == 0;
+			}
+
+			switch (args[0].ToLower(System.Globalization.CultureInfo.InvariantCulture)) 
+			{
+				case OPTION_INSTALL:
+					isUninstall = false;
+					return true;
+				case OPTION_UNINSTALL:
+					isUninstall = true;
+					return true;
+			}
+			return false;
+		}
+
+		private void Start(string[] args)
 		{
 			if (!AppSettings.IsSettingExists) 
 			{
@@ -199,16 +228,21 @@
 
 			string[] fileList = AppSettings.Read();
 
-			bool isInstall = AppSettings.IsInstalled;
-
-			string startMessage = (isInstall) ? 
+			bool isUninstall;
+			if (!ReadDirection(args, out isUninstall)) 
+			{
+				Console.WriteLine("エラー:引数が正しくありません。" + OPTION_INSTALL + " または " + OPTION_UNINSTALL + " を指定してください。");
+				return;
+			}
+
+			string startMessage = (isUninstall) ? 
 				"起動高速化の解除を開始します。\n": 
 				"起動高速化を開始します。\n";
 			Console.WriteLine(startMessage);
 
 			foreach(string p in fileList) 
 			{
-				if (isInstall) 
+				if (isUninstall) 
 				{
 					NgenUtil.Uninstall(p);
 					Console.WriteLine(Path.GetFileName(p) + "の起動高速化を解除をしました。");
@@ -221,9 +255,9 @@
 				}
 			}
 
-			// The state is recorded only after every assembly has been processed, and it is stored
-			// as the opposite of what was read at the start.
-			AppSettings.WriteState(!isInstall);
+			// The state is recorded only after every assembly has been processed, and it follows
+			// the direction of this run, whatever the marker said before.
+			AppSettings.WriteState(!isUninstall);
 		}
 	}
 }
